The keyword text for text-align-last is written out twice, once for formatting and once for parsing, so the two can drift apart when a value is added or changed. Parsing also lowercases its input by the rules of the current culture. On a Turkish system "RIGHT" and "JUSTIFY" are therefore rejected although they are valid CSS. Keep each value and its keyword together in one place used in both directions, and ignore letter case the same way under every culture, with no culture-specific letter equivalents. Unknown text and unnamed values must keep failing as they do now.

The text side of this parser holds the same knowledge twice. Format switches on the value and returns one of seven CssKeywords members, and the string TryParse runs seven separate comparisons that map the same seven keywords back. Nothing ties the two lists together. If someone adds a member to the switch and forgets the comparison, the class can write a keyword that it then refuses to read, and the compiler says nothing about it.

There is a second weakness in the string TryParse. It calls value.ToLower() with no culture argument, so the result depends on the current culture of the running thread. CSS keywords are not text in a human language; whether "RIGHT" is a valid keyword should not depend on the regional settings of the machine that reads the style sheet.

The concrete case is Turkish. Under tr-TR the capital I lowercases to a dotless ı, so "RIGHT" becomes "rıght". That is not equal to the keyword right, none of the seven tests succeeds, and control reaches the throw of ArgumentException at the end. "JUSTIFY" fails in the same way. The other five keywords contain no letter i, so "CENTER" still works there, which makes the fault look arbitrary to whoever meets it.

I want one table of pairs, each holding a TextAlignLast member and its CssKeywords text, and I want both directions to read it. Format walks the table looking for the member and returns the text; the string TryParse walks it looking for the text and returns the member. Each row then serves both directions, so a keyword cannot be writable and unreadable at once. Seven rows replace seven switch cases and seven if blocks.

For the row type I take KeyValuePair from System.Collections.Generic, which costs one extra using and no new type. A dictionary in each direction is the obvious alternative, but it means two structures, or one structure plus a reverse search, and I would be back to keeping things in step. With seven entries a linear walk is no heavier in kind than the present chain of seven comparisons. An array also keeps the order explicit, from Auto to Justify as now.

For the comparison I use value.Equals with StringComparison.OrdinalIgnoreCase in place of lowercasing first. ToLowerInvariant would also cure the Turkish case, but it builds a new string and still depends on the constants being lower-case, as the present comment admits. The ordinal comparison ignores case on both sides, so that condition goes away. The constants probably are lower-case already, in which case this makes no difference to what is accepted.

With the new code, "RIGHT" under tr-TR is compared with each row in turn, matches the row for Right, and gives TextAlignLast.Right with a return value of true. Under an English culture the same input already gives that answer, through the lowercased copy "right", and it goes on doing so. "center" and "Center" give TextAlignLast.Center before and after, in either culture.

The change can also narrow what is accepted in one odd corner. A culture-aware lowercase may turn the dotted capital İ into a plain i, so under Turkish rules "RİGHT" passes today. An ordinal comparison treats İ as a different letter, and that text will end in the ArgumentException. I think this is right, since CSS ignores only ordinary letter case in its keywords, but it is a visible difference, and it follows directly from asking for the same answer under every culture.

The failure paths should stay exactly as they are. A string that matches no keyword, such as "middle", throws ArgumentException with CssKeywords.Auto as its message, and the throw after the loop does the same. It is strange for a method called TryParse to throw rather than return false, but callers may depend on it, so I leave that question alone. A null string fails today with a NullReferenceException at ToLower, and calling Equals on value keeps that, whereas the static String.Equals would quietly turn it into a different exception.

Format needs the same care. A value that is no named member, such as (TextAlignLast)99 if no member has that number, reaches the default branch today and throws ArgumentException with CssKeywords.Auto. In the new version it matches no row, the loop ends, and the same exception with the same argument is thrown after it. The named members return the same constants as before. CssConverterRegistry creates the parser with new TextAlignLastParser(), and since the table is a private static field and I add no constructor, that expression goes on compiling.

I leave the Token overload with its switch on type.Kind. It never looks at text, so neither the culture problem nor the duplicated keywords touch it, and pulling token kinds into the table would need a three-part row type for little gain. The cost is that a new member still needs two additions, one row and one token case. The header comment currently says that all three methods list the members and each needs a case, which becomes false, so I rewrite it. A short remark above the token switch states the remaining duty where it is easily missed.

Tests should first pin the round trip: for each of the seven members, Format followed by the string TryParse gives the member back. The same loop should feed in the upper-case form of each keyword, once under the invariant culture and once with the current culture set to tr-TR, restoring it afterwards; "RIGHT" and "JUSTIFY" are the inputs that fail today. Two more cases should hold the failures in place: "middle" and an unnamed enum value both throw ArgumentException. A case for "RİGHT" under tr-TR, expecting the same exception, would record that the narrower match is deliberate.

@@ -1,83 +1,56 @@
 /*
  * Converts the TextAlignLast enum to and from CSS keyword text for its seven values: auto, start,
- * end, left, right, center and justify. Format picks a keyword by switching on the value, the
- * string TryParse lowercases the text and tests each keyword in turn, and the Token TryParse
- * decides from the lexer's token Kind alone, without looking at text. The three methods list the
- * members in the same order, so a new member needs a case in each one to round-trip.
+ * end, left, right, center and justify. Format and the string TryParse both read KeywordTable,
+ * which pairs each member with its keyword, and the Token TryParse decides from the lexer's
+ * token Kind alone, without looking at text. A new member needs a row in the table and a case in
+ * the Token TryParse.
  */
 using System;
+using System.Collections.Generic;
 using LanvoDex.General.Paper.Css.Parser;
 using LanvoDex.General.Paper.Css.Model;
 
 class TextAlignLastParser : ValueParser2<TextAlignLast>
 {
+    // The only list of keyword text in this class; it is read in both directions.
+    private static readonly KeyValuePair<TextAlignLast, string>[] KeywordTable =
+    {
+        new KeyValuePair<TextAlignLast, string>(TextAlignLast.Auto, CssKeywords.Auto),
+        new KeyValuePair<TextAlignLast, string>(TextAlignLast.Start, CssKeywords.Start),
+        new KeyValuePair<TextAlignLast, string>(TextAlignLast.End, CssKeywords.End),
+        new KeyValuePair<TextAlignLast, string>(TextAlignLast.Left, CssKeywords.Left),
+        new KeyValuePair<TextAlignLast, string>(TextAlignLast.Right, CssKeywords.Right),
+        new KeyValuePair<TextAlignLast, string>(TextAlignLast.Center, CssKeywords.Center),
+        new KeyValuePair<TextAlignLast, string>(TextAlignLast.Justify, CssKeywords.Justify)
+    };
+
     public override string Format(TextAlignLast value)
     {
-        // Any value outside the seven named members, such as an integer cast to the enum, falls
-        // through to the default branch and throws ArgumentException.
-        switch (value)
+        // Any value outside the seven named members, such as an integer cast to the enum, matches
+        // no row and throws ArgumentException.
+        foreach (var pair in KeywordTable)
         {
-            case TextAlignLast.Auto:
-                return CssKeywords.Auto;
-            case TextAlignLast.Start:
-                return CssKeywords.Start;
-            case TextAlignLast.End:
-                return CssKeywords.End;
-            case TextAlignLast.Left:
-                return CssKeywords.Left;
-            case TextAlignLast.Right:
-                return CssKeywords.Right;
-            case TextAlignLast.Center:
-                return CssKeywords.Center;
-            case TextAlignLast.Justify:
-                return CssKeywords.Justify;
-            default:
-                throw new ArgumentException(CssKeywords.Auto);
+            if (pair.Key == value)
+            {
+                return pair.Value;
+            }
         }
+
+        throw new ArgumentException(CssKeywords.Auto);
     }
 
     public override bool TryParse(String value, out TextAlignLast result)
     {
-        // After lowercasing, "CENTER" and "center" reach the same comparison, provided the keyword
-        // constants are lower-case; value must not be null. The tests run in sequence and the
-        // first match wins, but the keywords are all different, so order does not change the
-        // result.
-        var iv = value.ToLower();
-
-        if (iv == CssKeywords.Auto)
+        // The comparison is ordinal, so "RIGHT" matches under every culture, including Turkish,
+        // where lowercasing "I" does not give "i"; value must not be null. The keywords are all
+        // different, so the order of the rows does not change the result.
+        foreach (var pair in KeywordTable)
         {
-            result = TextAlignLast.Auto;
-            return true;
-        }
-        if (iv == CssKeywords.Start)
-        {
-            result = TextAlignLast.Start;
-            return true;
-        }
-        if (iv == CssKeywords.End)
-        {
-            result = TextAlignLast.End;
-            return true;
-        }
-        if (iv == CssKeywords.Left)
-        {
-            result = TextAlignLast.Left;
-            return true;
-        }
-        if (iv == CssKeywords.Right)
-        {
-            result = TextAlignLast.Right;
-            return true;
-        }
-        if (iv == CssKeywords.Center)
-        {
-            result = TextAlignLast.Center;
-            return true;
-        }
-        if (iv == CssKeywords.Justify)
-        {
-            result = TextAlignLast.Justify;
-            return true;
+            if (value.Equals(pair.Value, StringComparison.OrdinalIgnoreCase))
+            {
+                result = pair.Key;
+                return true;
+            }
         }
 
         throw new ArgumentException(CssKeywords.Auto);
@@ -89,6 +62,7 @@
         // token returns false with result holding Auto.
         result = TextAlignLast.Auto;
 
+        // KeywordTable covers text only, so each member also needs its own token case here.
         switch (type.Kind)
         {
             case TokenType.KeywordAuto:
